Saving a cashier never checks whether the store already has a cashier with that name. Saving the same name twice for the same store, or renaming a cashier to a colleague's name, quietly produces two identical entries. They then look the same in every cashier list and cannot be told apart when picking one.

Saving should be refused, with the usual false result, when another cashier in the same store already has that name. The same name in a different store stays allowed. The screen should also be able to ask, before saving, whether a name is already taken in the chosen store.

Today `KaydetGuncelle` looks up the row whose ID matches `this.ID`. If it finds none it calls `AddToKasiyerler` with a new `Kasiyer`, and otherwise it overwrites `Aciklama` and `MagazaID` on the row it found. Nothing ever compares the name with the other rows. The only ways to get false are an exception inside the try, such as a null `Magaza`, or a failing `SaveChanges`. A duplicate name is not an error under this code, so it goes straight to the database.

This matters because of how the class is used. `ToString` returns `Adi`, so list controls show only the cashier's name. `GetListe` fills combo boxes on the main form, and one of them is the cashier filter of a summary screen. Two "Ayşe" rows in Kadıköy would appear as two identical entries. Nothing on screen shows which one is which, and picking the wrong one quietly sends the summary to the other row. The fix belongs in this class, because this class is the single place where cashier rows get written.

Take an example. Kadıköy already has cashier "Ayşe" with ID 1. A user enters "Ayşe" again for Kadıköy, and the form saves `new KasiyerInfo { ID = 0, Adi = "Ayşe", Magaza = kadikoy }`. Under the present lines, no row has ID 0, a second row is added, `KaydetGuncelle` returns true, and `GetListe` then returns two entries named "Ayşe" in Kadıköy. Under the new lines the same call returns false and nothing is written. The form already passes that result to its generic success/failure display, so the user sees a failed save. The same name for Beşiktaş is still saved and still returns true, because the check only looks inside one store.

The check needs three parts: the store, the name, and the cashier's own ID. The own ID must be left out of the match. Otherwise renaming cashier 1 from "Ayşe" to "Ayşe", or just moving it unchanged, would collide with itself. That case also occurs when the user saves again without editing anything. With the exclusion, saving `{ ID = 1, Adi = "Ayşe", Magaza = kadikoy }` still finds no other row and updates as before. A new cashier has ID 0. Identity keys start above zero, so probably no real row has ID 0 and excluding it removes nothing.

I put the query in a private helper that takes an already open `KasaAlimEntities`. `KaydetGuncelle` can then run it on the context it already has, right before the lookup, with no second connection. I also add a public `AyniAdVarMi` that opens its own context the way every other method here does and forwards to the helper. The form can call it before saving and tell the user specifically that the name is taken. A bare false from `KaydetGuncelle` can also mean a database failure, so it cannot say that. The class comment already promises that each method creates and disposes its own context, and the public method keeps that promise.

Another option is a unique index on (MagazaID, Aciklama) in the database, with `KaydetGuncelle` catching the resulting exception. That changes the stored schema, which the rest of the system and any existing data depend on. Existing duplicates would also make such an index fail to build. A check in code leaves the table as it is. Rows that are already duplicated stay readable and deletable, and only new duplicates are stopped.

The query itself is `k.Kasiyerler.Any(...)` over `MagazaID`, `Aciklama` and `ID`. Store ID, trimmed name and own ID are first copied into locals. Then the expression tree holds plain values and not member accesses on `this`, and that translates reliably into SQL. `Any` becomes an EXISTS query, so no rows are loaded. `MagazaID` may be nullable in the model; comparing it with an int local compiles either way. Whether "ayşe" and "Ayşe" count as the same is left to the database collation, because the equality is evaluated on the server. That is probably case-insensitive for this data, and it matches how users would judge names anyway.

Trimming the input catches the commonest near-duplicate, a stray space typed after the name. I trim only the value being compared and do not change what gets stored. Storing a trimmed name would be a separate behavioural change that this task does not ask for. The stored value is still written exactly as `Adi` holds it.

The helper returns false when `Magaza` is null or `Adi` is null or empty, because there is nothing to compare against. That keeps an existing behaviour. `new KasiyerInfo { Adi = "Mehmet" }.KaydetGuncelle()` must still return false, and it does: the helper says no duplicate, the flow reaches `this.Magaza.ID`, the NullReferenceException is caught, and false comes back as before. If the helper threw instead, the result would still be false, but by accident. Returning false from the helper keeps the existing path unchanged.

Inside `KaydetGuncelle` a duplicate leads to `return false` from inside the try. The using block still disposes the context, and `SaveChanges` is never reached, so nothing is written. The comment that says any failure is reported as false needs a sentence saying a refused duplicate also ends as false without writing. The header comment at the top of the class should also mention the rule. `Sil` and `GetListe` do not change. `GetListe` still uses an inner join, and it still returns already existing duplicates if there are any. The public `AyniAdVarMi` does not catch database errors. A caller asking the question before saving should find out that the database is unreachable, not be told the name is free.

Tests should cover these cases. A second cashier with the same name in the same store gets false, and the list still contains one entry. The same name in another store gets true. Re-saving a cashier under its own name, and moving a cashier to a store where nobody shares its name, both still get true. The existing rename of Ayşe to "Ayşe Y." in Beşiktaş stays true because she is the only cashier. "Ayşe " with a trailing space against an existing "Ayşe" in the same store is refused. `AyniAdVarMi` gives true and false for the same scenarios without writing anything.

@@ -1,8 +1,10 @@
 /*
  * Carries a cashier's ID, name and store, and maps it to the Kasiyerler table. GetListe reads
  * every cashier together with its store, while KaydetGuncelle and Sil insert, update or delete the
- * row matching ID. Each method creates and disposes its own KasaAlimEntities context, so an
- * instance holds no database state between calls.
+ * row matching ID. KaydetGuncelle refuses to save a cashier whose name is already used by another
+ * cashier of the same store; AyniAdVarMi asks the same question without saving. Each method
+ * creates and disposes its own KasaAlimEntities context, so an instance holds no database state
+ * between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,33 @@
         }
 
 
+        /// <summary>
+        /// Reports whether another cashier of the same store already carries this name.
+        /// </summary>
+        public bool AyniAdVarMi()
+        {
+            using (KasaAlimEntities k = new KasaAlimEntities())
+            {
+                return AyniAdVar(k);
+            }
+        }
+
+
+        // Looks for a cashier other than this one (by ID) in the same store whose Aciklama equals
+        // the trimmed Adi. Without a store or a name there is nothing to compare, so false.
+        bool AyniAdVar(KasaAlimEntities k)
+        {
+            if (this.Magaza == null || string.IsNullOrEmpty(this.Adi))
+            {
+                return false;
+            }
+            string ad = this.Adi.Trim();
+            int magazaID = this.Magaza.ID;
+            int kendiID = this.ID;
+            return k.Kasiyerler.Any(x => x.MagazaID == magazaID && x.Aciklama == ad && x.ID != kendiID);
+        }
+
+
         public List<KasiyerInfo> GetListe()
         {
             List<KasiyerInfo> lt=new List<KasiyerInfo>();
@@ -73,6 +102,12 @@
             {
                 try
                 {
+                    // A second cashier with the same name in the same store is refused; nothing is
+                    // written and false is returned.
+                    if (AyniAdVar(k))
+                    {
+                        return false;
+                    }
                     // ID selects the row; when no row has this ID, a new cashier is added instead
                     // of updating one.
                     var d = (from x in k.Kasiyerler where x.ID == this.ID select x).FirstOrDefault();
@@ -85,7 +120,8 @@
                         d.Aciklama = this.Adi;
                         d.MagazaID = this.Magaza.ID;
                     }
-                    // Any failure, including a null Magaza, is caught and reported as false.
+                    // Any failure, including a null Magaza, is caught and reported as false, just
+                    // like a refused duplicate name above.
                     k.SaveChanges();
                 }
                 catch
